Page references can only be read or removed one document revision at a time. Anyone who wants everything held for an item, or wants to clear it when the item goes away, has to know every revision number and make one call for each. A missed revision silently leaves its references behind. Make it possible to read, and to remove, the references of all revisions of a document given only its item number, on the contexts the factory methods already hand out. Existing per-revision reads, removals and inserts, and anything implementing IPageReferenceContext, must keep working unchanged.

Both static scripts here are narrowed by two columns. The select ends with a condition on DOCREVNUM joined by And, and the delete asks for ITEMNUM and DOCREVNUM together. The delete's own comment states the intent: only the given revision's references go, and other revisions of the same item are kept. That is right for editing one revision, but it is the only granularity on offer.

The need shows up as soon as the unit of work is the item and not the revision. Retiring a document, or listing every annotation it ever carried, means supplying a revision number per call. The caller must get the complete list of revisions from somewhere else first, and any revision missing from that list is simply never touched.

The failure is also quiet. The comment in RemoveReferencesForDocument says the affected row count is discarded, so a call that matches nothing looks the same as one that deletes rows. A caller looping over revision numbers gets no signal that it used a wrong number or stopped too early, and the leftover rows stay in the table.

Take item 42 with two references on revision 1, none on revision 2 and one on revision 3. Today RemoveReferencesForDocument( 42, 1 ) deletes two rows and leaves the one on revision 3. If the caller believes only revisions 1 and 2 exist, it makes two calls, both finish normally, and one row survives. With RemoveReferencesForAllRevisions( 42 ) the condition is the item number alone, so all three rows match in one statement. Likewise GetReferencesForAllRevisions( 42 ) returns three objects without the caller naming 1, 2 or 3.

I want this expressed as queries on ITEMNUM alone, not as a loop inside the class over the per-revision operations. A loop would need the set of revisions, which none of these queries supplies, and it would have the same gap as a caller's loop: a revision that nobody listed is skipped. Dropping the revision condition removes the question altogether. So there are two further scripts beside the existing ones, built with the same fluent calls and ending in EndQuery after the single Value.

I also considered treating some special revision number, such as a negative one, as meaning every revision. That would change what an existing call does for a value that today is just compared with the column, and it would turn a mistaken argument into a wide delete. Separate methods that take only docId make the wide scope explicit at the call site, which matters most for the removal.

The next question is where callers find the operations. Putting them on IPageReferenceContext itself would force every other implementation, including any test doubles, to grow two members. Instead I introduce IPageReferenceAllRevisionsContext, which extends IPageReferenceContext, and let PageReferenceContext implement it. Since the new interface inherits the old one, the class still satisfies IPageReferenceContext in full.

The factory methods keep IPageReferenceContext as their declared return type. Narrowing it would read more nicely for new callers, but it alters the signature that already compiled assemblies bind to. The data access adapter passes the result of Create( dataSourceName ) straight into its own factory, and that goes on compiling and receiving the same kind of object. Code that wants the wider operations tests for or casts to the extended interface, and the returns text on both overloads now says the instance supports it, because the declared type does not reveal it.

The behaviour of the new methods should follow their neighbours. The read projects each row through GetDataObject for pagereference and hands back an IEnumerable. I promise no ordering, because the query asks for none, and the interface documentation says so; someone who wants the result grouped by revision has to do that themselves. The removal returns nothing and discards the affected row count, as the per-revision one does. Reporting a count would be useful, but offering it on only one of two sibling removals would be odd, and it is a separate decision.

For edge cases, an item with no references gives an empty sequence on reading and a removal that matches nothing. An item with exactly one revision gives the same rows through either route. Because the wide removal is a single statement, there is no point between revisions at which a caller's loop could stop halfway. A different item number is never matched, since ITEMNUM remains a required condition in both scripts.

One thing has to be confirmed when building: Execute is called today with two values after the script, and the new calls pass one. It probably takes a variable list matched to the Value placeholders in order, in which case one placeholder and one argument line up. If it turns out to have a fixed shape, the compiler will say so at once. The single-condition chain ending in EndQuery is in the same position, and is probably fine because EndQuery already follows a Value.

Tests should pin the boundaries on both sides. With references on two revisions of one item and one on another item, the wide read must return the first item's rows from both revisions and nothing of the second, and the wide removal must leave the second item's row in place. Beside that, RemoveReferencesForDocument must still keep the other revision's rows, and the object returned from each Create overload should be checked to be an IPageReferenceAllRevisionsContext, since that promise lives only in documentation and not in the signature.

@@ -7,9 +7,34 @@
 namespace Meldanix.Core.Infrastructure
 {
 	/// <summary>
+	/// Extends IPageReferenceContext with operations that cover every revision of a document.
+	/// </summary>
+	public interface IPageReferenceAllRevisionsContext : IPageReferenceContext
+	{
+		/// <summary>
+		/// Gets the references of all revisions of the given document.
+		/// </summary>
+		/// <param name="docId">
+		/// Item number of the document.
+		/// </param>
+		/// <returns>
+		/// the references of every revision, in no particular order.
+		/// </returns>
+		IEnumerable<pagereference> GetReferencesForAllRevisions( long docId );
+
+		/// <summary>
+		/// Removes the references of all revisions of the given document.
+		/// </summary>
+		/// <param name="docId">
+		/// Item number of the document.
+		/// </param>
+		void RemoveReferencesForAllRevisions( long docId );
+	}
+
+	/// <summary>
 	/// NSQL Context/Implementation for PageReferences/Annotations related Queries.
 	/// </summary>
-	public class PageReferenceContext : IPageReferenceContext
+	public class PageReferenceContext : IPageReferenceAllRevisionsContext
 	{
 		#region private fields etc...
 
@@ -26,11 +51,26 @@
 			.EndQuery;
 
 		/// <summary>
+		/// Only the item number must match, so references on every revision are included.
+		/// </summary>
+		private static readonly IQuery _getReferencesForAllRevisionsScript = Select.From<pagereference>()
+			.Where.Column( pagereference.Columns.ITEMNUM )
+				.Equals.Value
+			.EndQuery;
+
+		/// <summary>
 		/// Deletes only the given revision's references; other revisions of the same item are kept.
 		/// </summary>
 		private static readonly IModifierQuery _removeReferencesForDocumentScript = Delete<pagereference>.Where
 			.Column( pagereference.Columns.ITEMNUM ).Equals.Value.And
 			.Column( pagereference.Columns.DOCREVNUM ).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// Deletes the references of every revision of the given item.
+		/// </summary>
+		private static readonly IModifierQuery _removeReferencesForAllRevisionsScript = Delete<pagereference>.Where
+			.Column( pagereference.Columns.ITEMNUM ).Equals.Value
 			.EndQuery;
 
 		private DatabaseContext _context;
@@ -48,6 +88,7 @@
 		/// </param>
 		/// <returns>
 		/// a new instance of an IPageReferenceContext.
+		/// The instance also implements IPageReferenceAllRevisionsContext.
 		/// </returns>
 		public static IPageReferenceContext Create(string dataSourceName)
 		{
@@ -62,6 +103,7 @@
 		/// </param>
 		/// <returns>
 		/// a new instance of an IPageReferenceContext.
+		/// The instance also implements IPageReferenceAllRevisionsContext.
 		/// </returns>
 		public static IPageReferenceContext Create( DatabaseContext context )
 		{
@@ -91,11 +133,26 @@
 		}
 
 		/// <inheritdoc />
+		public IEnumerable<pagereference> GetReferencesForAllRevisions( long docId )
+		{
+			return _context.Execute( _getReferencesForAllRevisionsScript, docId )
+				.Select( x => x.GetDataObject<pagereference>() );
+		}
+
+		/// <inheritdoc />
 		public void RemoveReferencesForDocument( long docId, long revisionNumber )
 		{
 			// The affected row count is discarded, so a call that matches nothing is
 			// indistinguishable from one that deletes rows.
 			_context.Execute( _removeReferencesForDocumentScript, docId, revisionNumber );
+		}
+
+		/// <inheritdoc />
+		public void RemoveReferencesForAllRevisions( long docId )
+		{
+			// A single statement covers all revisions, so the caller does not need to know
+			// which ones exist. The affected row count is discarded here as well.
+			_context.Execute( _removeReferencesForAllRevisionsScript, docId );
 		}
 
 		/// <inheritdoc />
